Taps on the pre-ad screen are acted on every time, even after the player has already chosen to continue. Tapping the continue area twice starts loading the next level twice. When "FromEnrty" holds 1, the first tap sets it to 99 and begins quitting. A second tap before the quit lands then reads 99 and loads the level instead. A tap on the store area during that time still opens the store.

The first continue tap should decide the outcome in both orientations, and every later tap should be ignored until the scene is gone.

The screen has two invisible areas in each orientation: a store area and a continue area. In landscape the continue button covers the lower half. In portrait it covers the whole screen and sits under the store button, which is drawn first. When the continue button reports a click, both branches do the same thing inline. They read "FromEnrty". If it is 1, they write 99 and start QuitWait. Otherwise they call Application.LoadLevelAsync(nextLevel). Nothing remembers that this decision has already been made. OnGUI keeps running until the scene actually changes or the application ends, so every further tap runs the decision again.

The cause is that the only "once" guard is dieApp, and it lives inside QuitWait. It stops a second quit coroutine from quitting twice. It does nothing for the load path, and it does not stop the branch from being re-evaluated. The branch reads a value that the first tap has just changed. With "FromEnrty" at 1, the first tap stores 99 and starts QuitWait, which yields for a frame before Application.Quit. If a second tap arrives before the quit takes effect, GetInt returns 99, the comparison with 1 fails, and the else branch calls LoadLevelAsync(nextLevel). So an intended exit turns into a level load. With "FromEnrty" at 0 and nextLevel at 1, two quick taps call LoadLevelAsync(1) twice. Each call starts its own asynchronous load of the same level.

I want one decision per visit. I will add a private field, leavingAd, initialised to false, and move the shared continue logic into one method, LeaveAd, that both orientations call. The method returns at once if leavingAd is already set. Otherwise it sets the flag and then runs the same FromEnrty test as today, with the same write of 99, the same QuitWait and the same LoadLevelAsync(nextLevel). With the new lines, the first example ends in the quit path and the second tap does nothing. The second example makes exactly one LoadLevelAsync(1) call.

The two continue branches are currently near copies, and the portrait one reads the value into a local fromEntryValue first. Fixing the bug in one shared place keeps the orientations from drifting apart. It also means the guard cannot be forgotten in one of them. The method keeps the existing "spiel abspielen" comment next to the load call.

I considered reusing dieApp instead of a new field. It is set inside the coroutine, it only covers quitting, and its name says exactly that. Stretching it to cover loading would make the comment on QuitWait misleading. QuitWait and its guard stay as they are. I also considered skipping the GUI.Button calls entirely once leaving, but the buttons should keep being drawn and keep taking clicks. In portrait, the store button must still claim a tap in its area, so that tap cannot fall through to the full-screen continue button beneath it. For that reason the store buttons become GUI.Button(...) && !leavingAd, with the button call evaluated first. The click is still consumed, but the store URL is not opened once the player has chosen to continue. Both orientations get the same condition, each keeping its own URL.

A tap on the store area before any continue tap behaves as today. It opens the URL and sets nothing, so the player can still continue afterwards. OnApplicationQuit still writes 99 whatever route led there. The flag lives only in this component instance, so a fresh load of this scene starts with it false again. Nothing is written to PlayerPrefs beyond what the code already writes, so saved values keep their meaning.

The comment on QuitWait remains true, since dieApp still lets only the first call go on. I will put a short comment on the new method explaining why later taps are ignored. The reason is the 1-then-99 flip, which otherwise looks harmless.

A test should simulate two continue taps with "FromEnrty" at 1. It should check that QuitWait starts once, that the stored value is 99 and that no level load is requested. With the value at 0, two taps should request the load of nextLevel exactly once. In both orientations, a store tap after a continue tap should not open a URL. A store tap before any continue tap should open it and leave continuing possible.

@@ -31,6 +31,7 @@
 	private float myProportionheight;
 	private float myProportionwidth;
 	private bool dieApp;
+	private bool leavingAd = false;
 
 	
 	// Use this for initialization
@@ -55,7 +56,7 @@
 			GUI.color = new Color(1f,1f,1f,0f);
 			
 			
-			if (GUI.Button(new Rect(0,0,Screen.width,Screen.height/2), "1 Button")){
+			if (GUI.Button(new Rect(0,0,Screen.width,Screen.height/2), "1 Button") && !leavingAd){
 				if(printDebug){
 					//debug
 					Debug.Log("Go to Store");
@@ -70,13 +71,7 @@
 					//debug
 					Debug.Log("Load Entry Page");
 				}
-				if(PlayerPrefs.GetInt("FromEnrty")==1){
-					PlayerPrefs.SetInt("FromEnrty",99);
-					StartCoroutine(QuitWait());
-				}else{
-					//spiel abspielen
-					Application.LoadLevelAsync(nextLevel);
-				}
+				LeaveAd();
   
 			}
 		} else {
@@ -106,7 +101,7 @@
 			
 			// The button reaches from the screen top to 415 image pixels below the image's top
 			// edge, scaled to screen units.
-			if (GUI.Button(new Rect(0,0,Screen.width,calculatePosition+(415*myProportion)), "1 Button")){
+			if (GUI.Button(new Rect(0,0,Screen.width,calculatePosition+(415*myProportion)), "1 Button") && !leavingAd){
 				if(printDebug){
 					//debug
 					Debug.Log("Go to Store");
@@ -121,14 +116,7 @@
 					//debug
 					Debug.Log("Load Entry Page");
 				}
-				int fromEntryValue=PlayerPrefs.GetInt("FromEnrty");
-				if(fromEntryValue==1){
-					PlayerPrefs.SetInt("FromEnrty",99);
-					StartCoroutine(QuitWait());
-				}else{
-					//spiel abspielen
-					Application.LoadLevelAsync(nextLevel);
-				}
+				LeaveAd();
 				
 			}
 		}
@@ -136,6 +124,23 @@
 		
 	}
 	
+	// Only the first continue tap decides. It quits when "FromEnrty" holds 1 or loads nextLevel.
+	// Later taps are ignored, so the level is not loaded twice and the 99 written here cannot
+	// turn a quit that is under way into a level load.
+	void LeaveAd() {
+		if (leavingAd) {
+			return;
+		}
+		leavingAd = true;
+		if(PlayerPrefs.GetInt("FromEnrty")==1){
+			PlayerPrefs.SetInt("FromEnrty",99);
+			StartCoroutine(QuitWait());
+		}else{
+			//spiel abspielen
+			Application.LoadLevelAsync(nextLevel);
+		}
+	}
+
 	IEnumerator QuitWait() {
 		if(printDebug){
 			//debug
